The summer-time correction only works for times that fall inside a display slot. When the displayed data has a gap, for instance a missing hour in the middle of a summer day, a time in that gap loses its hour shift and its "*". It then reads an hour too early, between neighbours that are corrected. Start and end times inside such a gap should be corrected when the nearest slot on each side is summer time and the gap is at most four weeks. Times inside a slot, times outside the displayed data and gaps with a standard-time neighbour must keep today's results.

The summer-time decision sits in FindSummerTime. It walks the slots of the mode's display data, and the first slot that contains the time answers with its SummerTime flag. If the loop ends without a match, the method returns false. That last return treats two different situations as one: a time that lies outside everything on display, and a time that lies between two slots because the slot that would hold it is absent.

For the first situation false is reasonable, since the data says nothing about that time. For the second it is wrong in the common case. If the slot before the hole and the slot after it are both flagged, the hole is almost certainly summer time as well, yet the time comes back unshifted and unflagged. Whether DataList really arrives with holes depends on how it is filled, which still has to be checked, but nothing in this lookup requires the slots to be contiguous.

A concrete case shows the damage. Take two flagged slots, 09:00 to 09:59:59 and 11:00 to 11:59:59, with the ten o'clock slot missing. Today a start of 09:30 lies in the first slot and becomes 10:30 with the flag true. A start of 10:30 lies in no slot and stays 10:30 with the flag false. Two moments an hour apart therefore carry the same clock time, and only the marker tells them apart. With the new rule 10:30 has a flagged slot on each side, so it becomes 11:30 with the flag true, and the sequence runs evenly again.

End times have a sharper version of the same problem. For an end, a slot's start is exclusive and its end is stretched by one second, so that an end equal to the next slot's start belongs to the slot before it. With the same two slots, an end of 11:00 is too late for the first slot, whose stretched end is 10:00:00, and it is excluded from the second because 11:00 is not greater than 11:00. It matches nothing today and stays 11:00 unflagged, although it touches a flagged slot. Under the new rule it becomes 12:00 with the flag true.

GetImageTimeString puts both lookups into one text, so a period can show the marker on one side only. That is right when the period crosses a real changeover, and its comment says so. It is misleading when the only cause is a missing slot. Because the start and the end both go through FindSummerTime, correcting the decision there repairs the period text without touching how the text is put together. The comment needs a small extension, since an end point is no longer always judged by a slot of its own.

I consider simply letting the last slot before the time decide. That is shorter, but it guesses whenever the changeover itself falls in the hole: a flagged slot before and a standard one after would mark the whole hole as summer time. It would also carry the flag past the last slot for as long as anyone asks. Requiring both neighbours to be flagged uses only what the data supports. Where they disagree, the answer stays false, exactly as it is now.

Asking the platform's time zone rules is another possibility, but the flag comes with the slots, and the machine running the application need not share the cameras' zone. A second source of truth could contradict the slots next to it. I prefer to keep deriving everything from the display data.

Two agreeing neighbours are still not proof if they are far apart. In a long view, a camera that is silent all winter could leave a flagged autumn slot and a flagged spring slot with months of standard time between them. Today the times in between are left alone, which is correct, and bridging them would be a regression. So I want an upper limit on the hole. Four weeks covers an ordinary outage and is well short of a winter. The exact figure is a judgement, so it belongs in one named value, MaxSummerTimeGap, with its reason beside it.

The length of the hole has to be measured with care, because DispEndDateTime is treated as the last second of a slot; the stretched end comparison already relies on that. The hole therefore begins one second after the earlier slot's end. If that slot ends at 23:59:59 on 31 March and the next one starts at 00:00 on 29 April, the hole is exactly 28 days and is still bridged. If the next one starts at 01:00 that day, it is an hour too long and the result stays false.

Finding the neighbours needs no second pass. While the loop looks for a containing slot, each slot that fails the test lies on one side of the time. If its start is earlier than the time, it is a candidate for the slot before, and the one with the latest end wins. Otherwise it is a candidate for the slot after, and the one with the earliest start wins. The strict comparison also suits the end case, where a slot starting exactly at the given time must count as the one after. Choosing by date rather than by position means this search does not lean on the list being sorted.

The containment test itself keeps its two forms, for starts and for ends, with the same bounds. I move it to IsInSlot so the loop stays readable now that it has a second task. A containing slot still returns at once, and the first one in list order still wins, so every time that lies in a slot gets the answer it gets today. An unflagged slot that contains the time also still answers false, whatever surrounds it.

Times beyond either edge keep their result as well, because one of the neighbours is then missing and the rule declines. That includes an end equal to the very first slot's start, which has nothing before it. An empty list leaves both neighbours null and returns false, and missing display data is still turned away before the loop. A start that falls in the fraction of a second after a slot's last full second also counts as lying between slots, so it now follows its flagged neighbours too, which is a small gain.

The signatures of GetSummerDatetime and GetSummerDatetimeForEndtime do not change, but what their flag means does, so their documentation has to describe the gap. The note at the top of the file says that only the slot holding a time decides, and that stops being the whole story. Any screen that uses the flag for something other than the marker is probably fine with the wider meaning, though that is worth a look.

Tests should pin the hole between two flagged slots, with 10:30 as a start and 11:00 as an end. They should cover a hole with one unflagged neighbour on either side, a time before the first slot and one after the last, and the pair of cases on each side of the 28-day limit. A list given in reverse order should produce the same answers for the hole. Finally, a set of contiguous slots, some flagged and some not, should confirm that starts and ends inside slots, including an end equal to the next slot's start, come out as they do now.

@@ -5,7 +5,9 @@
  * master's date format and 24-hour flag, and both fall back to year-first and 24-hour when
  * HeatmapData is null. The mode picks the heatmap data for HeatmapMode and the user-count data for
  * every other mode. A time is moved one hour later when the display slot holding it is flagged as
- * summer time.
+ * summer time. A time in a gap between slots is moved too when the nearest slot on each side is
+ * flagged and the gap is no longer than MaxSummerTimeGap. A time before the first slot or after
+ * the last one is never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </remarks>
     public class DataManager
     {
+        /// <summary>夏時間を引き継ぐ、枠の欠けの最大の長さ</summary>
+        /// <remarks>
+        /// Four weeks. A longer gap can hide a whole stretch of standard time between two
+        /// summer-time slots, so nothing is carried across it.
+        /// </remarks>
+        private static readonly TimeSpan MaxSummerTimeGap = TimeSpan.FromDays(28);
+
         private AppManager app;
 
         /// <summary>設定管理</summary>
@@ -198,7 +207,12 @@
         /// <summary>
         /// 夏時間補正後の開始時刻
         /// </summary>
-        /// <param name="summerFlag">時刻を含む枠が夏時間ならtrue</param>
+        /// <remarks>
+        /// A time in a gap between slots follows the slots around it. Example: with summer-time
+        /// slots 09:00 to 09:59:59 and 11:00 to 11:59:59 and nothing between them, a start of
+        /// 10:30 returns 11:30 with the flag set to true.
+        /// </remarks>
+        /// <param name="summerFlag">時刻を含む枠が夏時間、または前後の枠がともに夏時間の欠けの中ならtrue</param>
         /// <returns>夏時間なら1時間後の時刻</returns>
         public DateTime GetSummerDatetime(SystemEnum.ExecutionMode mode, DateTime dateTime, out bool summerFlag)
         {
@@ -211,7 +225,12 @@
         /// <summary>
         /// 夏時間補正後の終了時刻
         /// </summary>
-        /// <remarks>終了時刻は次の枠の開始と同じこともあるので、その直前の枠で判定する</remarks>
+        /// <remarks>
+        /// 終了時刻は次の枠の開始と同じこともあるので、その直前の枠で判定する。
+        /// 直前の枠が欠けているときは、欠けの前後の枠で判定する。
+        /// Example: with summer-time slots 09:00 to 09:59:59 and 11:00 to 11:59:59 and nothing
+        /// between them, an end of 11:00 lies in the gap and returns 12:00 with the flag true.
+        /// </remarks>
         public DateTime GetSummerDatetimeForEndtime(SystemEnum.ExecutionMode mode, DateTime dateTime, out bool summerFlag)
         {
             // With the same slot, an end of 03:00 matches it (02:00 < 03:00 <= 02:59:59 plus one
@@ -228,8 +247,10 @@
         {
             bool startSummer;
             bool endSummer;
-            // The start and the end are each tested against their own slot, so a period that
-            // crosses a summer-time boundary can show a "*" on only one side.
+            // The start and the end are each tested on their own, against the slot that holds
+            // them or, in a gap, against the slots around it. A period that crosses a summer-time
+            // boundary can therefore show a "*" on only one side, while a missing slot between
+            // two summer-time slots does not drop it.
             DateTime start = GetSummerDatetime(mode, startDatetime, out startSummer);
             DateTime end = GetSummerDatetimeForEndtime(mode, endDatetime, out endSummer);
             return GetDisplayDateTimeString(SystemEnum.DatetimeStringType.Graph, start, startSummer)
@@ -274,6 +295,13 @@
                 && dateTime <= display.DataList[display.DataList.Count - 1].DispEndDateTime;
         }
 
+        /// <summary>
+        /// 時刻が夏時間か
+        /// </summary>
+        /// <remarks>
+        /// The first slot that contains the time decides the result. When no slot contains it, the
+        /// nearest slots before and after it decide together.
+        /// </remarks>
         private bool FindSummerTime(SystemEnum.ExecutionMode mode, DateTime dateTime, bool isEnd)
         {
             GraphData display = GetDisplayData(mode);
@@ -281,22 +309,56 @@
             {
                 return false;
             }
+            GraphBaseData before = null;
+            GraphBaseData after = null;
             foreach (GraphBaseData item in display.DataList)
             {
-                // For an end time, the start of the slot is exclusive and its end is extended by
-                // one second, so a time equal to the next slot's start falls in the slot before
-                // it.
-                bool inSlot = isEnd
-                    ? item.DispStartDateTime < dateTime && dateTime <= item.DispEndDateTime.AddSeconds(1)
-                    : item.DispStartDateTime <= dateTime && dateTime <= item.DispEndDateTime;
-                if (inSlot)
+                if (IsInSlot(item, dateTime, isEnd))
                 {
-                    // The first slot that contains the time decides the result; a time that lies
-                    // in no slot is treated as not summer time.
                     return item.SummerTime;
                 }
-            }
-            return false;
+                // A slot that does not contain the time lies on one side of it. The nearest one
+                // on each side is chosen by its dates, not by its position in the list.
+                if (item.DispStartDateTime < dateTime)
+                {
+                    if (before == null || before.DispEndDateTime < item.DispEndDateTime)
+                    {
+                        before = item;
+                    }
+                }
+                else if (after == null || item.DispStartDateTime < after.DispStartDateTime)
+                {
+                    after = item;
+                }
+            }
+            return IsSummerTimeGap(before, after);
+        }
+
+        /// <summary>
+        /// 時刻が枠に含まれるか
+        /// </summary>
+        private static bool IsInSlot(GraphBaseData item, DateTime dateTime, bool isEnd)
+        {
+            // For an end time, the start of the slot is exclusive and its end is extended by one
+            // second, so a time equal to the next slot's start falls in the slot before it.
+            return isEnd
+                ? item.DispStartDateTime < dateTime && dateTime <= item.DispEndDateTime.AddSeconds(1)
+                : item.DispStartDateTime <= dateTime && dateTime <= item.DispEndDateTime;
+        }
+
+        /// <summary>
+        /// 枠の欠けを夏時間とみなすか
+        /// </summary>
+        private static bool IsSummerTimeGap(GraphBaseData before, GraphBaseData after)
+        {
+            // With a slot on one side only, the time is outside the displayed data. With differing
+            // flags, the changeover is somewhere in the gap. Both are treated as not summer time.
+            if (before == null || after == null || !before.SummerTime || !after.SummerTime)
+            {
+                return false;
+            }
+            // DispEndDateTime is the last second of a slot, so the gap begins one second later.
+            return after.DispStartDateTime - before.DispEndDateTime.AddSeconds(1) <= MaxSummerTimeGap;
         }
     }
 }
